Loading the query list without inactive rows drops every inactive query, even one that an older record still refers to, so a screen cannot offer or show it. Let a caller who wants active queries also keep one chosen query by its RecID. Existing loads must return what they do today.

The loading constructor knows only two modes. With includeInactiveIndicator true it reads the whole Query table; with false it appends a condition that keeps rows whose Inactive equals false. Nothing lies between the two. A screen working on a record that points to a since-retired query must either lose that query from its list or take in every retired one. frmCDI2 loads with false, so it is a likely place for this need, though whether it should adopt the new option is a separate decision.

I want the exception to live in the SQL condition. Loading everything and discarding rows afterwards would read more than needed, and adding the missing query after the load would put it at the end, out of name order. With the condition widened, the existing ORDER BY [Name] places it correctly, and one row can never appear twice. The new choice goes in a third constructor argument, and the two-argument constructor passes 0 along, so its present callers compile and load as before.

Zero means that no query is selected. The loading code already turns a missing RecID into 0, and real identifiers probably start above it. For 0 I leave the extra condition out altogether, so the statement stays identical to the present one. When inactive rows are included there is no filter, and the selected identifier has nothing to do.

Suppose query 7 is inactive. Today, loading with false gives only the Inactive test, and 7 is absent. With false and 7, the condition gains OR RecID = 7, and the row arrives with its Inactive value still true. If 7 is active, it matches both halves and is returned once. A selected row whose Inactive is null fails the equality test but is kept by its RecID. A test should pin down those cases, the name order, an identifier that matches no row, and that the two-argument load still omits inactive queries.

@@ -27,6 +27,15 @@
 		}
 
 		public Queries(DatabaseAccess dbAccess, bool includeInactiveIndicator)
+			: this(dbAccess, includeInactiveIndicator, 0)
+		{
+		}
+
+		/// <summary>
+		/// When inactive rows are left out, the row whose RecID is selectedQueryID is still kept, so
+		/// a record can show the query it refers to. Pass 0 when no query is selected.
+		/// </summary>
+		public Queries(DatabaseAccess dbAccess, bool includeInactiveIndicator, int selectedQueryID)
 		{
 			this.dbAccess = dbAccess;
 			this.parentID = 0;
@@ -35,10 +44,15 @@
 				"SELECT RecID, [Name], Inactive, EmailMessage, EmailSubject " +
 				"FROM Query ";
 
-			// This filter keeps rows equal to false, whereas Physicians excludes rows equal to
+			// The Inactive test keeps rows equal to false, whereas Physicians excludes rows equal to
 			// true.
 			if (!includeInactiveIndicator)
+			{
 				sql += " WHERE Inactive = " + this.dbAccess.FormatBool("False");
+
+				if (selectedQueryID != 0)
+					sql += " OR RecID = " + selectedQueryID.ToString();
+			}
 
 			sql += "  ORDER BY [Name]";
 
@@ -60,7 +74,7 @@
 
 			reader.Close();
 			dbAccess.CloseConnection();
-		}	//end of Queries(dbAccess, includeInactiveIndicator) constructor
+		}	//end of Queries(dbAccess, includeInactiveIndicator, selectedQueryID) constructor
 
 
 		#region Overrides
